The label printed through the Windows spooler shows name, price, barcode and date, but not the unit or the product code that the receipt-printer version prints. Staff cannot tell "UN" from "KG" or look up the code on those labels. The bitmap label should carry that information too, with no change for callers that don't supply it.

Today ShelfLabelRenderer.Render takes only the name, price, barcode, date and paper width. Its last drawing step writes the date centred in the footer row at y = 266, across the full width. ShelfLabelSpooler.Print passes label.Name, label.Price, label.Barcode and the local print time, so label.Unit and label.Code never reach the bitmap. The text version does print them, on a line of the form "{Unit}  COD. {Code}", so the two outputs differ for the same ShelfLabel.

I could add a separate text row, but the 300-pixel bitmap is already full. The name sits in 4–52, the price in 54–124, the bars in 132–232, the EAN digits at 236 and the date at 266. The footer row has horizontal room, so I'll share it. When a unit or code is given, "{unit}  COD. {code}" goes left-aligned in a rectangle inset by 4 px, and the date goes right-aligned in the same rectangle. When neither is given, the date stays centred exactly as now. Render gains two optional trailing parameters, unit and code, so the other caller in the program that passes five arguments still compiles and gets the same bitmap. The spooler passes label.Unit and label.Code, and I update its comment to say so.

Edge cases:
- If the code is blank, only the trimmed unit is shown.
- If only the code is given, the interpolated text "  COD. 7" is trimmed to "COD. 7".
- If both are blank, the centred-date path applies.

The spooler always renders at 576 px, and a 16-px font leaves ample space between a short unit/code string and a ten-character date. A test should check that Render without the new arguments still produces the unchanged footer. It should also check that the spooler path's footer is split left and right.

Example: a label with Unit "UN", Code "7", printed on 05/03/2025. Today the footer reads just "05/03/2025", centred. With the new lines, the footer shows "UN  COD. 7" at the left edge and "05/03/2025" at the right. Calling Render with five arguments still draws "05/03/2025" centred at y = 266.

@@ -84,7 +84,11 @@
     private static readonly string[] Left = ["0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011"];
     private static readonly string[] Parity = ["LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL"];
 
-    public static Bitmap Render(string name, decimal price, string barcode, DateTime printedAt, int paperWidth)
+    /// <summary>
+    /// When a unit or code is given, the footer shows "{unit}  COD. {code}" on the left and the date
+    /// on the right; otherwise the date alone is centred.
+    /// </summary>
+    public static Bitmap Render(string name, decimal price, string barcode, DateTime printedAt, int paperWidth, string? unit = null, string? code = null)
     {
         // The bitmap is 384 pixels wide for 58 mm paper, otherwise 576, and always 300 high.
         var width = paperWidth == 58 ? 384 : 576;
@@ -111,7 +115,18 @@
         }
         if (!string.IsNullOrWhiteSpace(barcode))
             g.DrawString(barcode, smallFont, Brushes.Black, new RectangleF(0, modules.Length > 0 ? 236 : 140, width, 22), center);
-        g.DrawString(printedAt.ToString("dd/MM/yyyy"), smallFont, Brushes.Black, new RectangleF(0, 266, width, 22), center);
+        var date = printedAt.ToString("dd/MM/yyyy");
+        if (string.IsNullOrWhiteSpace(unit) && string.IsNullOrWhiteSpace(code))
+            g.DrawString(date, smallFont, Brushes.Black, new RectangleF(0, 266, width, 22), center);
+        else
+        {
+            var footer = new RectangleF(4, 266, width - 8, 22);
+            using var near = new StringFormat { Alignment = StringAlignment.Near };
+            using var far = new StringFormat { Alignment = StringAlignment.Far };
+            var info = string.IsNullOrWhiteSpace(code) ? (unit ?? "").Trim() : $"{unit}  COD. {code}".Trim();
+            g.DrawString(info, smallFont, Brushes.Black, footer, near);
+            g.DrawString(date, smallFont, Brushes.Black, footer, far);
+        }
         return bitmap;
     }
 
@@ -156,7 +171,8 @@
         {
             // The bitmap always uses the 80 mm layout (576 px). It is then scaled uniformly to fit
             // the page, centred horizontally and aligned to the top.
-            using var bitmap = ShelfLabelRenderer.Render(label.Name, label.Price, label.Barcode, label.PrintedAt.LocalDateTime, 80);
+            // Unit and code go into the footer, next to the date.
+            using var bitmap = ShelfLabelRenderer.Render(label.Name, label.Price, label.Barcode, label.PrintedAt.LocalDateTime, 80, label.Unit, label.Code);
             var page = e.PageBounds;
             var scale = Math.Min(page.Width / (float)bitmap.Width, page.Height / (float)bitmap.Height);
             e.Graphics!.DrawImage(bitmap, (page.Width - bitmap.Width * scale) / 2, 0, bitmap.Width * scale, bitmap.Height * scale);
